The key definitions in the schema catalogue are tedious to read and easy to get wrong. Every unique and foreign key on the Demo tables, and the key given to the embedded views, spells out the same enforced guarantee, and each unique key says whether it is primary only through a bare true or false. Please remove that repetition so each definition shows just its name, its columns and, for foreign keys, what it refers to, and so primary and ordinary unique keys can be told apart at a glance. The registered keys must stay exactly as they are, including names, column order and sequence.

The catalogue declares eight unique keys and two foreign keys through direct constructor calls. Two unique keys belong to activitysectors, three to documents, two to documentpaths, and one is built for an embedded view from its table name. Each call is spread over five or seven lines, and some of those lines say nothing specific to the key being declared.

What actually varies in a unique key is the name, the columns and whether it is primary. The guarantee is KeyGuarantee.Enforced in all ten definitions, foreign keys included. The primary marker is a bare boolean sitting between the column array and the guarantee, so telling documents_pk from documents_uk_md5 by role means knowing what the third argument stands for. The names happen to help with their pk and uk parts, but nothing ties the name to the flag.

That is where the risk lies. Someone adding another unique key will copy a neighbouring block, and if the neighbour is the primary one, the true comes along silently. The compiler accepts a second primary key on the same table without complaint. I want the role of a key to be part of the word one reads first, not a literal three lines further down.

So I introduce three small private static methods. EnforcedPrimaryKey and EnforcedUniqueKey each take a name and a params array of columns, and return a UniqueKeyDefinition with the flag fixed to true and false respectively. EnforcedDemoForeignKey takes the key name, the referring column, the referenced table and the referenced column, and returns a ForeignKeyDefinition with both columns wrapped in arrays and the guarantee filled in.

I consider a single method with an isPrimary parameter, which would be one method fewer. It keeps the unnamed boolean at every call, though, which is half of what makes the present form awkward. Two methods with plain names cost a few more lines in one place and leave no literal to misread. Another route is default arguments on the constructors themselves, but those types probably serve other providers as well, and a default of enforced would be a questionable choice for everyone else.

I also think about a method that assigns the whole set of keys on an entity. The arrays differ in length and the foreign keys go to a different property, so such a method would have to take the same definitions as arguments anyway. Building the definition is the repeated part; the assignments to UniqueKeys and ForeignKeys are already short and clear. Leaving them alone also means each comment above them keeps its place and its truth.

For the foreign keys, both existing ones refer to a table in the "Demo" schema and use exactly one column on each side. I fix the schema inside the method and put Demo in its name, so a later key that points elsewhere does not slip through with the wrong schema. I keep it to single columns because no composite foreign key exists here, and a signature with two column arrays would bring back the noise I am trying to remove. A composite or cross-schema key can still call the constructor directly.

Take activitysectors_uk1 as an example. Today the constructor receives the name "activitysectors_uk1", an array holding "id" and "rownum", false, and KeyGuarantee.Enforced. Afterwards the call is EnforcedUniqueKey with "activitysectors_uk1", "id" and "rownum"; the params parameter collects the last two into a string array in that order, and the method passes the same four values on. The column order of this composite key therefore survives, which matters because the definition carries it as given.

The view key is the one case with computed input. For a table name of "Invoices" and a key column of "ftr_id", the present lines produce the name "invoices_pk", a one-element array with "ftr_id", true and the enforced guarantee. With EnforcedPrimaryKey the lower-casing stays at the call, the single string becomes a one-element array, and the result has the same contents. Since demoPkColumn is a string and not an array, it goes through the expanded params form, so no array is shared between views. The registration of views probably runs on several threads at once, and the methods are static and hold no state, so that is no concern.

One edge deserves attention. EnforcedDemoForeignKey takes four strings in a row, so swapping the referenced table and the referenced column still compiles. The parent key on activitysectors has to read name, "parent_code_attr", "activitysectors", "code_attr", and the documents key has to read name, "documents_id", "documents", "documents_id". I accept this because the constructor already has adjacent strings for schema and table, and the parameter names spell out the order. The params form also permits a key with no columns, but an empty array could be passed to the constructor just as well.

Nothing outside this class has to follow. The new methods are private, so MkgProvider, which derives from DummyProvider, does not gain or lose a member it can call. The definitions keep their types, and the arrays assigned to UniqueKeys and ForeignKeys are still inferred with the same element types, in the same sequence. No text, exception or default moves.

A test should open a provider, look up the three Demo tables and compare each key in full: name, columns in order, primary flag and guarantee, plus schema, table and columns for the two foreign keys. It should check that documents has exactly one primary key among its three and that documentpaths has none among its two. One embedded view should be checked as well, for the lower-cased name and its single column. Those assertions hold both before and after, which is precisely the property this work has to keep.

@@ -656,6 +656,33 @@
    }
 
    /// <summary>
+   /// Describes an enforced primary key over the given columns, in the given order.
+   /// </summary>
+   private static UniqueKeyDefinition EnforcedPrimaryKey(string name, params string[] columns)
+   {
+      return
+         new UniqueKeyDefinition(name, columns, true, KeyGuarantee.Enforced);
+   }
+
+   /// <summary>
+   /// Describes an enforced, non-primary unique key over the given columns, in the given order.
+   /// </summary>
+   private static UniqueKeyDefinition EnforcedUniqueKey(string name, params string[] columns)
+   {
+      return
+         new UniqueKeyDefinition(name, columns, false, KeyGuarantee.Enforced);
+   }
+
+   /// <summary>
+   /// Describes an enforced single-column foreign key that refers to a table in the Demo schema.
+   /// </summary>
+   private static ForeignKeyDefinition EnforcedDemoForeignKey(string name, string column, string referencedTable, string referencedColumn)
+   {
+      return
+         new ForeignKeyDefinition(name, new[] { column }, "Demo", referencedTable, new[] { referencedColumn }, KeyGuarantee.Enforced);
+   }
+
+   /// <summary>
    /// Builds the catalogue in a fixed order: base entities, hand-defined Demo and System tables
    /// with their keys, a table function, then one view per embedded table name. The views are
    /// registered in parallel, after which RefreshTables and LoadReferenceTables run on the complete
@@ -716,29 +743,15 @@
       activitySectors.UniqueKeys =
          new[]
          {
-            new UniqueKeyDefinition(
-               "activitysectors_pk",
-               new[] { "CODE_ATTR" },
-               true,
-               KeyGuarantee.Enforced),
-            new UniqueKeyDefinition(
-               "activitysectors_uk1",
-               new[] { "id", "rownum" },
-               false,
-               KeyGuarantee.Enforced)
+            EnforcedPrimaryKey("activitysectors_pk", "CODE_ATTR"),
+            EnforcedUniqueKey("activitysectors_uk1", "id", "rownum")
          };
       // This foreign key points back at activitysectors itself. Each parent_code_attr value must
       // match a code_attr of another row in the same table.
       activitySectors.ForeignKeys =
          new[]
          {
-            new ForeignKeyDefinition(
-               "activitysectors_parent_fk",
-               new[] { "parent_code_attr" },
-               "Demo",
-               "activitysectors",
-               new[] { "code_attr" },
-               KeyGuarantee.Enforced)
+            EnforcedDemoForeignKey("activitysectors_parent_fk", "parent_code_attr", "activitysectors", "code_attr")
          };
 
       // Matches activitysectors except for its description and three flags that are true here, and
@@ -818,21 +831,9 @@
       documents.UniqueKeys =
          new[]
          {
-            new UniqueKeyDefinition(
-               "documents_pk",
-               new[] { "documents_id" },
-               true,
-               KeyGuarantee.Enforced),
-            new UniqueKeyDefinition(
-               "documents_uk_md5",
-               new[] { "document_md5" },
-               false,
-               KeyGuarantee.Enforced),
-            new UniqueKeyDefinition(
-               "documents_uk_filename",
-               new[] { "document_filename" },
-               false,
-               KeyGuarantee.Enforced)
+            EnforcedPrimaryKey("documents_pk", "documents_id"),
+            EnforcedUniqueKey("documents_uk_md5", "document_md5"),
+            EnforcedUniqueKey("documents_uk_filename", "document_filename")
          };
 
       // The same key column as documents is passed here. The uniqueness of paths is expressed by
@@ -876,28 +877,14 @@
       documentPaths.UniqueKeys =
          new[]
          {
-            new UniqueKeyDefinition(
-               "documentpaths_uk",
-               new[] { "documents_id", "document_path" },
-               false,
-               KeyGuarantee.Enforced),
-            new UniqueKeyDefinition(
-               "documentpaths_uk_path",
-               new[] { "document_path" },
-               false,
-               KeyGuarantee.Enforced)
+            EnforcedUniqueKey("documentpaths_uk", "documents_id", "document_path"),
+            EnforcedUniqueKey("documentpaths_uk_path", "document_path")
          };
       // Each path row must refer to an existing documents row through documents_id.
       documentPaths.ForeignKeys =
          new[]
          {
-            new ForeignKeyDefinition(
-               "documentpaths_documents_fk",
-               new[] { "documents_id" },
-               "Demo",
-               "documents",
-               new[] { "documents_id" },
-               KeyGuarantee.Enforced)
+            EnforcedDemoForeignKey("documentpaths_documents_fk", "documents_id", "documents", "documents_id")
          };
 
       // The System tables below are created first and marked as enforced together afterwards;
@@ -1247,11 +1234,7 @@
                         view.UniqueKeys =
                            new[]
                            {
-                              new UniqueKeyDefinition(
-                                 tableName.ToLowerInvariant() + "_pk",
-                                 new[] { demoPkColumn },
-                                 true,
-                                 KeyGuarantee.Enforced)
+                              EnforcedPrimaryKey(tableName.ToLowerInvariant() + "_pk", demoPkColumn)
                            };
                      }
                   }
